The AI's fuel cards are graded over seven difficulty levels, but its action cards come in only two sizes: a simple deck of 15 cards and the full one. An easy opponent can therefore draw weak fuel and still hold nearly every kind of action card. We want the AI's action deck to be selectable by the same 1 to 7 difficulty number, growing steadily from a handful of cards to today's full AI deck. Numbers outside that range should give the full deck. Existing decks and fuel selection must stay exactly as they are.

The fuel side of this class already treats difficulty as a number. RetrieveAIFuelDeckByDifficultyLevel takes a level, checks that it is above zero and no greater than the count of AIFuelCardListLevels, and returns the entry at level minus one. The comment on that table gives it seven entries, with the default list as level 7. Anything outside the range gets DefaultFuelCardList.

The action side has nothing comparable. There is startGameDeckCardList_AI_Simple, whose comment counts 15 cards, and startGameDeckCardList_AI_All, which copies the Damage list of 17. The step between them is two cards, one Swap and one Lock. A battle that wants a gentle opponent can lower the fuel level as far as 1, but the smallest AI action deck it can ask for is still 15 cards and still includes most card types.

RBModel picks the fuel list from a difficulty number in its battle data and copies one of the two AI action lists separately. Moving it to a graded action deck is a follow-up in that class. What this class can do is offer the decks and a lookup that accepts the same number, so that the follow-up is probably a small change.

I want seven levels, because a shared difficulty number only makes sense if both tables cover the same range. The top two are already there: AI_Simple fits as level 6 and AI_All as level 7. That leaves five smaller decks to define, and it means the two decks in use today keep both their contents and their names.

For the lower five I follow the way the start-game lists are built, where each property copies the previous one and appends to it. Level 1 is the Standard list plus one Hack, 7 cards. Level 2 adds a Swap, level 3 a Glitch and level 4 a Lock, which gives 8, 9 and 10. Level 5 adds a StandardBoost and an Energy together and reaches 12. Level 6 then has 15 and level 7 has 17.

I could point the lower levels at the player's chain instead, using the Swap, Glitch and Lock lists as they stand. That saves five properties, but the player's chain deals cards such as Swap and Lock in pairs, while AI_Simple keeps just one of each. A level 4 built from the player's Lock list would hold two Swaps, and level 6 would then drop one. Single copies avoid that: every level contains all the cards of the level below it, so raising the number never takes a card away from the AI.

Damage first appears at level 6. The lower five decks simply do not contain it, which suits a gentle opponent and keeps AI_Simple a clear step up from level 5. Cash is in none of the seven, because AI_All copies the Damage list and the others stay within that. I leave this alone, since giving the AI a Cash card would be a new rule and not a question of grading.

The table itself, AIActionCardListLevels, is a static list of lists like AIFuelCardListLevels. Its entries come from properties and not from other static fields, so it does not depend on the order in which static fields are initialized. It is filled once, which is fine because those properties yield the same cards on each read.

The two lookups should agree on what a level means, so I do not want the bounds check written twice. I move it into a private helper, RetrieveListByLevel, which takes the table, the level and a fallback. The fuel lookup passes AIFuelCardListLevels and DefaultFuelCardList, and the condition and index are the same as before. For level 2 the present code returns the entry at index 1, and so does the helper. For level 8 the test against a count of 7 fails in both, and DefaultFuelCardList comes back.

The lookups do differ in ownership. The comment on the fuel lookup says it returns the shared static instance and not a copy, and I keep that, since changing it is outside this request. The start-game properties, by contrast, promise a fresh list on every read. A caller moving from AI_All to the new lookup would reasonably expect the same, so RetrieveAIActionDeckByDifficultyLevel wraps the result in a new list. Without that, removing a card from a returned deck would quietly shrink that level for every later battle. The helper's comment says that it copies nothing, so the next user of it knows who is responsible.

Two inputs show the effect. With difficulty 1 today, the fuel lookup gives FuelCell1 and FuelCell2, while the smallest AI action deck on offer has 15 cards; the new lookup gives 7 for the same number. With difficulty 0, the fuel lookup falls back to its default, and the new lookup falls back to AI_All with 17 cards. Negative numbers and 8 or above behave the same way. Falling back to the full deck mirrors the fuel side, where the default is also the level 7 entry, so a battle with no sensible level set still meets a complete opponent on both counts.

Some comments need to move along with this. The summary at the top of the file mentions only fuel lists as chosen by difficulty, so it should mention the action decks too. AI_Simple and AI_All now double as levels 6 and 7, and whoever tunes them should know that they also alter the top of the scale. The note on the fuel table should say that the action table has to keep the same number of levels, because nothing in the code enforces it.

Tests should pin the sizes 7, 8, 9, 10, 12, 15 and 17 for levels 1 to 7, and check that each deck holds at least as many of every card type as the one below. They should also cover levels 0, -1 and 8 giving the same cards as AI_All, and show that changing a returned action deck leaves the next lookup of that level untouched. On the fuel side, asserting that level 2 still returns the very AIFuelCardList_L2 instance and level 8 the DefaultFuelCardList instance guards the shared helper. A last assertion that both tables have equal counts would catch someone extending only one of them.

@@ -3,8 +3,9 @@
  * offers two presets, and halves modToUberModRatio when the robot has the LuckyUberMod augment.
  * RBPoolDeckDatabase builds start-game lists as a chain in which each property copies the previous
  * list and appends cards. It also keeps fuel-cell lists, chosen by AI difficulty level or by
- * whether the AI can attack. The list properties return a fresh list on every read, while the
- * static fields hand the same list instance to every caller.
+ * whether the AI can attack. The AI's action cards are graded over the same seven difficulty
+ * levels, and their lookup returns a copy. The list properties return a fresh list on every read,
+ * while the static fields hand the same list instance to every caller.
  */
 using System.Collections.Generic;
 
@@ -152,8 +153,53 @@
     }
 
     /// <summary>
+    /// The five easiest AI decks. They deal single copies where the player's chain deals pairs, so
+    /// that each level, up to AI_Simple and AI_All, contains every card of the level below it. L1
+    /// holds 7 cards, L2 8, L3 9, L4 10 and L5 12.
+    /// </summary>
+    public static List<RBCardType> startGameDeckCardList_AI_L1 {
+        get {
+            return new List<RBCardType>(startGameDeckCardList_Standard) {
+                 RBCardType.Hack
+            };
+        }
+    }
+
+    public static List<RBCardType> startGameDeckCardList_AI_L2 {
+        get {
+            return new List<RBCardType>(startGameDeckCardList_AI_L1) {
+                 RBCardType.Swap
+            };
+        }
+    }
+
+    public static List<RBCardType> startGameDeckCardList_AI_L3 {
+        get {
+            return new List<RBCardType>(startGameDeckCardList_AI_L2) {
+                 RBCardType.Glitch
+            };
+        }
+    }
+
+    public static List<RBCardType> startGameDeckCardList_AI_L4 {
+        get {
+            return new List<RBCardType>(startGameDeckCardList_AI_L3) {
+                 RBCardType.Lock
+            };
+        }
+    }
+
+    public static List<RBCardType> startGameDeckCardList_AI_L5 {
+        get {
+            return new List<RBCardType>(startGameDeckCardList_AI_L4) {
+                 RBCardType.StandardBoost, RBCardType.Energy
+            };
+        }
+    }
+
+    /// <summary>
     /// List.Remove drops only the first occurrence, so one of the two Swap cards and one of the two
-    /// Lock cards remain: 17 minus 2 leaves 15.
+    /// Lock cards remain: 17 minus 2 leaves 15. Also serves as level 6 of the AI action decks.
     /// </summary>
     public static List<RBCardType> startGameDeckCardList_AI_Simple {
         get {
@@ -164,6 +210,9 @@
         }
     }
 
+    /// <summary>
+    /// The full AI deck of 17 cards, without Cash. Also serves as level 7 of the AI action decks.
+    /// </summary>
     public static List<RBCardType> startGameDeckCardList_AI_All {
         get {
             List<RBCardType> list = new List<RBCardType>(startGameDeckCardList_Damage);
@@ -189,6 +238,30 @@
 	};
     #endregion
 
+    #region AI ACTION CARD LEVELS
+
+    /// <summary>
+    /// Seven entries, one for each level of AIFuelCardListLevels, so that one difficulty number can
+    /// choose both decks. Filled once from snapshots of the properties, like cardDeckList.
+    /// </summary>
+    public static List<List<RBCardType>> AIActionCardListLevels
+        = new List<List<RBCardType>>() {
+        startGameDeckCardList_AI_L1, startGameDeckCardList_AI_L2, startGameDeckCardList_AI_L3,
+        startGameDeckCardList_AI_L4, startGameDeckCardList_AI_L5, startGameDeckCardList_AI_Simple,
+        startGameDeckCardList_AI_All
+    };
+
+    /// <summary>
+    /// Level is 1-based: 1 gives the smallest deck and 7 the full AI deck. Zero, negatives, and 8 or
+    /// above also give the full AI deck. The returned list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<RBCardType> RetrieveAIActionDeckByDifficultyLevel(int level) {
+        return new List<RBCardType>(
+            RetrieveListByLevel(AIActionCardListLevels, level, startGameDeckCardList_AI_All));
+    }
+
+    #endregion
+
     #region FUEL CARD LISTS
 
     public static List<RBCardType> AIFuelCardList_L1 = new List<RBCardType>() {
@@ -234,7 +307,8 @@
     };
 
     /// <summary>
-    /// Seven entries: levels 1 to 6, then the default list as level 7.
+    /// Seven entries: levels 1 to 6, then the default list as level 7. AIActionCardListLevels must
+    /// keep the same number of levels.
     /// </summary>
     public static List<List<RBCardType>> AIFuelCardListLevels
         = new List<List<RBCardType>>() {
@@ -248,10 +322,19 @@
     /// also fall back to the default. The returned list is the shared static instance, not a copy.
     /// </summary>
     public static List<RBCardType> RetrieveAIFuelDeckByDifficultyLevel(int level) {
-        if (level > 0 && level <= AIFuelCardListLevels.Count) {
-            return AIFuelCardListLevels[level - 1];
+        return RetrieveListByLevel(AIFuelCardListLevels, level, DefaultFuelCardList);
+    }
+
+    /// <summary>
+    /// Levels count from 1. Any level the table does not hold gives the fallback. Nothing is copied
+    /// here, so a caller that promises a fresh list has to copy the result.
+    /// </summary>
+    private static List<RBCardType> RetrieveListByLevel(
+        List<List<RBCardType>> levels, int level, List<RBCardType> fallback) {
+        if (level > 0 && level <= levels.Count) {
+            return levels[level - 1];
         } else {
-            return DefaultFuelCardList;
+            return fallback;
         }
     }
 
